Toasts from the services section are tied to whichever Activity the fragment had when it first showed one. If the fragment is later attached to another Activity, its toasts still go through the old one. A message requested while no Activity is attached has nowhere to go, and spoils later toasts too. Toasts should always use the current Activity. Messages requested while there is none should wait and appear, in order, when the fragment resumes, with repeats of a waiting text collapsed and only the five newest kept. Toasts requested during normal use should still appear immediately.

The fragment builds its ToastHandler lazily. The getter checks whether _ToastHandler is null and, if it is, constructs one from this.Activity. The comment above that check says the result is kept for all later toasts, and that is the heart of the problem: a fragment can outlive its attachment to one Activity, while the handler is bound to the Activity it was constructed with.

Two things go wrong from there. First, after a detach and a new attach, the field still holds a handler made for the earlier Activity, so later messages go to a screen that may be finished, and that Activity stays referenced for as long as the fragment lives. Second, ShowToast forwards without asking whether an Activity exists. If it runs before the fragment is attached, or after it has been detached, and no handler has been built yet, the handler is constructed with null, and because the field is then filled, that useless handler is also used once a real Activity arrives.

Take a fragment attached to Activity A that shows "Saved", is detached, and is then attached to Activity B, where "Updated" is requested. Today both messages pass through the handler built for A. With the new lifetime, OnDetach clears the field, so "Updated" finds it null and builds a handler from B. Nothing changes for "Saved": an Activity is present and nothing is waiting, so it is forwarded at once, exactly as before.

For the handler's lifetime I considered remembering the Activity beside it and comparing on each access. That works, but it needs a second field and keeps the old Activity referenced until the next toast, which may never come. Clearing in OnDetach follows the framework's own boundary and releases the reference straight away. I clear after calling the base method, so that if the base class asks for a toast while detaching, the handler it causes to be built does not survive either.

For messages without an Activity, dropping them would be the smallest answer, but the caller of ShowToast gets no return value and could not know the text was lost. Holding them keeps the contract simple: the message appears when it can. A queue suits this because the messages should come out in the order they went in. I release them in OnResume rather than at attach time, since a toast raised while the screen is still being built can be gone before the user looks at it.

Ordering needs one more condition. Between attach and resume there is an Activity, yet older messages may still be waiting. If ShowToast looked only at the Activity, a message requested in that gap would overtake them. So it also holds the new message whenever the queue is not empty. When the queue is empty and an Activity is attached, the message goes straight through, even if the fragment happens to be paused; I do not want to delay toasts that work today.

An unlimited queue would be unpleasant in its own way. Work that retries while the fragment is detached could store the same text again and again, and the user would come back to a long parade of toasts. So a text that is already waiting is not stored twice, and at most five are kept, with the oldest given up to make room. Recent messages are the ones most likely to matter on return. Five is a judgement, and it sits in a constant so it is easy to revisit.

With no Activity attached, suppose "Offline", "Retrying" and "Offline" are requested. Today the first request builds a handler from null and all three are sent to it. With the new behaviour the queue holds "Offline" and "Retrying", and the next resume shows those two in that order and leaves the queue empty. If six different texts "1" to "6" are requested instead, "1" is given up when "6" arrives, and the resume shows "2" to "6".

The loop that releases messages takes each one out before showing it and runs until the queue is empty. If showing a message somehow triggers another ShowToast, that text is either forwarded directly or queued and picked up by the same loop, so nothing is left behind. The queue is not synchronised. Attach, resume and detach happen on the main thread, and ShowToast is probably called there too, but that still has to be checked for any background caller. It is also worth checking that ToastHandler lets successive toasts follow one another instead of replacing the previous one.

The public surface stays as it is. HomeActivity creates the fragment through NewInstance, with null or with a constant, and neither that method nor the ShowToast signature is touched. The start page is still pushed by the same GoTo call. The summary at the top of the file and the comment in the getter both describe a handler reused without end, so both have to be reworded, and the file needs the generic collections namespace for the queue.

Tests should pin down the visible rules: a toast with an Activity attached and nothing waiting is shown immediately; a toast requested without one is shown on the next resume and only once; one requested after attach but before resume comes after those already waiting; a repeated waiting text appears once; a sixth distinct text pushes out the oldest. A further case should detach the fragment, attach it to a second Activity and confirm that the next toast uses that one. That last check probably needs an instrumented test, because it depends on real fragment transitions.

@@ -1,10 +1,12 @@
 /*
  * Hosts the services section: its view pushes the page named by the "menuItemTypeIdConstant"
  * argument, or "services_hub" when none was given. As IToastHandlerHolder it shows toasts through
- * a ToastHandler created on first use and reused afterwards.
+ * a ToastHandler created on first use and dropped when the fragment leaves its Activity. Messages
+ * asked for while no Activity is attached are held and shown, in order, on the next resume.
  */
 using Telriria.Droid.Base;
 using Telriria.Helpers;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Telriria.NavigationModel;
 using Telriria.ViewModels;
@@ -19,7 +21,11 @@
     public class ServiceMainFragment : BaseMainFragment, IToastHandlerHolder
     {
         #region Fields
+        private const int MaxPendingToasts = 5;
+
         private ToastHandler _ToastHandler;
+        // Messages waiting for the next OnResume, oldest first, each text at most once.
+        private readonly Queue<string> _PendingToasts = new Queue<string>();
         #endregion
 
         #region Properties
@@ -77,11 +83,28 @@
             Vm.GoTo(menuItemTypeIdConstant, Telriria.NavigationModel.NavigationType.Push, "");
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // An Activity is attached and in front by now, so held messages can be seen.
+            ShowPendingToasts();
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+
+            // The handler belongs to the Activity being left; the next toast builds a new one.
+            // Held messages stay, in case the fragment is attached again.
+            _ToastHandler = null;
+        }
+
         ToastHandler ToastHandler
         {
             get
             {
-                // Built from the Activity current at first access and kept for all later toasts.
+                // Built from the current Activity at first access and kept until OnDetach.
                 if (_ToastHandler == null)
                 {
                     _ToastHandler = new ToastHandler(this.Activity);
@@ -92,7 +115,37 @@
 
         public void ShowToast(string message)
         {
+            // While older messages wait for OnResume, a new one queues behind them to keep the order.
+            if (this.Activity == null || _PendingToasts.Count > 0)
+            {
+                HoldToast(message);
+                return;
+            }
             ToastHandler.ShowToast(message);
+        }
+        #endregion
+
+        #region Private Methods
+        private void HoldToast(string message)
+        {
+            if (_PendingToasts.Contains(message))
+            {
+                return;
+            }
+            // The newest messages matter most on return, so the oldest makes room.
+            if (_PendingToasts.Count == MaxPendingToasts)
+            {
+                _PendingToasts.Dequeue();
+            }
+            _PendingToasts.Enqueue(message);
+        }
+
+        private void ShowPendingToasts()
+        {
+            while (_PendingToasts.Count > 0)
+            {
+                ToastHandler.ShowToast(_PendingToasts.Dequeue());
+            }
         }
         #endregion
     }
